The phone validation page shows four popups: two say that a repeat call has to wait, one says that the call is on its way, and one shows why registration failed. Each popup spells out the same dialog setup in full, with the same close button and the same handler that does nothing, and the wait text is written out twice. A change to the wording or the dialog setup can easily miss one copy. Please remove this repetition so that the setup and the wait text each live in one place. Users must see exactly the same popups in the same situations.

The page reports to the user through MessageBox.ShowDialog in four situations: when the ban has just been set, when a verification call has been requested, when a resend is pressed while the ban still runs, and when registration comes back unsuccessful. All four are the same chain: an empty title, a message, "Закрыть" as the accept text, an empty last argument, an OnAccept handler that only returns, and OnClose(null). The message is the only thing that varies, yet each situation takes six lines to say it.

That buries the logic that matters. In the resend command the interesting parts are setting EndOfBan and storing ViewModel.Code, and both sit right next to a block of dialog plumbing. The wait text is worse, because it is typed out twice, once where the ban starts and once where a press is refused. They are meant to be the same sentence, but nothing keeps them the same. Somebody rewording one could leave the other behind, and the user would then see two different messages for one rule.

I want one private method that takes a message and shows it with the common setup, and a second small one that builds the wait text and hands it to the first. I call them ShowNotice and ShowBanNotice. The first can be static, since it needs nothing from the page. The second has to be an instance method because it reads minutesOfBan. Each of the four places then becomes a single call that says what the user is told.

An alternative is to reorder the resend command so that the wait message has a single call site, for instance by setting the ban first and then falling through to a common check. I prefer not to. Starting the ban and refusing a press during it are two distinct events, and merging their branches would touch the timing conditions for the sake of one saved line. Keeping the branches as they stand and sharing only the text leaves the control flow alone. Another option is to put the helper somewhere common for other pages, but that reaches beyond this page and needs a look at how they use the dialog first.

The chain itself moves over unchanged. It is tempting to drop the empty OnAccept handler or replace it with null, as OnClose already receives null, but whether OnAccept tolerates that depends on MessageBox, and I would have to check it there. The async lambda without an await probably draws a compiler warning; having it once instead of four times is improvement enough. The message about the incoming call carries an interpolation prefix with nothing to interpolate, so I pass it as a plain literal, which is the same string.

Taking concrete values, suppose minutesOfBan holds 5 and the user presses resend during the ban. Today the last branch of the command builds "Повторно звонок можно отправить через 5 мин" and shows it with the "Закрыть" button. Afterwards the same branch calls ShowBanNotice, which builds that same sentence and passes it to ShowNotice with the same button. If registration fails and resultReg.Message is "X", the dialog shows "X" both before and after, because the value goes straight through as the message argument. I take Message to be a string, since it already sits in the slot where the other calls pass strings.

Two of the calls are the single statement under an else without braces: the refused press and the failed registration. A one-line call fits there without any change to the nesting. In the resend command the calls run inside a lambda created in the constructor, which can use instance methods of the page, so nothing about construction has to change. The registration page pushes this page modally with its view model, and that keeps working because the constructor signature is untouched.

A test should pin the text shown in each of the four situations, and above all that the press which starts the ban and a press during it give the identical sentence. It should also check that the failed registration shows the service's own message unaltered, and that the close button still reads "Закрыть" in every case.

@@ -38,12 +38,7 @@
                         // above.
                         EndOfBan = DateTime.Now.AddMinutes(minutesOfBan);
 
-                        MessageBox.ShowDialog("", $"Повторно звонок можно отправить через {minutesOfBan} мин", "Закрыть", "")
-                            .OnAccept(async () =>
-                            {
-                                return;
-                            })
-                            .OnClose(null);
+                        ShowBanNotice();
                     }
 
                     else
@@ -54,21 +49,11 @@
                         // Keeps the code returned by the service so the text handler below can
                         // compare it with what the user types.
                         ViewModel.Code = result.Value.ToString();
-                        MessageBox.ShowDialog("", $"Вот-вот должен поступить звонок", "Закрыть", "")
-                            .OnAccept(async () =>
-                            {
-                                return;
-                            })
-                            .OnClose(null);
+                        ShowNotice("Вот-вот должен поступить звонок");
                     }
                 }
                 else 
-                    MessageBox.ShowDialog("", $"Повторно звонок можно отправить через {minutesOfBan} мин", "Закрыть", "")
-                            .OnAccept(async () =>
-                            {
-                                return;
-                            })
-                            .OnClose(null);
+                    ShowBanNotice();
             });
 
             GoBack = new Command(() =>
@@ -115,13 +100,29 @@
                     });
                 }
                 else
-                    MessageBox.ShowDialog("", resultReg.Message, "Закрыть", "")
-                            .OnAccept(async () =>
-                            {
-                                return;
-                            })
-                            .OnClose(null);
+                    ShowNotice(resultReg.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how long to wait before another call can be requested.
+        /// </summary>
+        private void ShowBanNotice()
+        {
+            ShowNotice($"Повторно звонок можно отправить через {minutesOfBan} мин");
+        }
+
+        /// <summary>
+        /// Shows a message that the user can only close; closing it triggers nothing.
+        /// </summary>
+        private static void ShowNotice(string message)
+        {
+            MessageBox.ShowDialog("", message, "Закрыть", "")
+                .OnAccept(async () =>
+                {
+                    return;
+                })
+                .OnClose(null);
         }
     }
 }
